The Kalkulator form gives only the control digit. Whoever needs the complete code has to retype the twelve digits and add the digit by hand, which invites mistakes. After a calculation the form should also show the whole code, digit included, and let the user copy it to the clipboard in one click, with a message if copying fails. Copying must be possible only while the whole code matches what is typed. Spaces around the typed digits must not end up in the code, so the input box should come back without them.

Today the click handler checks the length of the typed text, pads it if it is short, calls CalculateControlDigit and puts the answer in textBox2. That is the whole output: one digit in a second box. The twelve characters stay in textBox1 and nothing on the form joins the two. Anyone who wants the finished code has to select the first box, paste it somewhere and type the last digit after it. A slip there produces exactly the kind of wrong code that a control digit exists to catch.

What I want is a read-only box holding the twelve characters followed by the digit, and a button that puts that box on the clipboard. I could have written the finished code into textBox2, but that box holds the digit today and anything reading it expects only the digit. The main form creates this form with a plain constructor call, and a test opens it by its name, probably driving these same controls. So button1, textBox1 and textBox2 keep their names and roles, and the new controls come on top of them.

Joining the two parts exposes a weakness in the padding. The length test uses the trimmed text, but PadLeft works on the raw text, and the comment in the handler admits it. Take " 345" with a leading space. Trimmed, it has three characters, so the short branch runs, and padding the raw four characters to twelve gives "00000000 345", with a space sitting in the middle. That string is written back into the box and passed to the calculation. A whole code built from it would carry the space onto the clipboard.

The other case is twelve digits with a space around them. For " 123456789012" the trimmed length is exactly twelve, so neither branch runs and the raw thirteen characters go straight to CalculateControlDigit. How it treats a space would have to be checked, but a space has no place in a numeric code whatever it does. I therefore trim once at the start, keep the result in a local variable, and use that single value for the length test, the padding, the call and the whole code.

With the new lines " 345" becomes "000000000345", the same value that a plain "345" already gives. If the calculation answers 2 for it, textBox2 shows "2" as before and the new box shows "0000000003452". For " 123456789012" the call receives "123456789012" and the input box loses its space. Input without surrounding spaces reaches the call exactly as it does now, padded or not, so its digit does not move. An empty box still turns into twelve zeros, as it does today, and I leave that alone because it is a separate question.

Since PadLeft returns a string unchanged when it already has twelve characters, the separate branch for short input is no longer needed. The rejection of longer input stays first, with the same limit and the same message, and it still returns before anything is calculated. The old comment about untrimmed padding would become false, so a new one states that the trimmed text is what gets padded and why that matters for the code that is put together. The summary at the top of the file needs the same care, because it speaks of one button and does not mention the whole code.

The next thing to get right is staleness. Once a whole code is on the form, the user can change the typed digits without calculating again, and a copy at that moment would hand over a code that belongs to the earlier input. I attach a TextChanged handler to textBox1 that empties the whole code and disables the copy button. The alternative is to recalculate on every keystroke, but that would pad the text while the user is still typing and would call the calculation on half-finished input.

That handler interacts with the click handler, because the click itself may rewrite textBox1 when it pads or trims. The order therefore matters: the input box is written first, which may clear the old result, and only then are the digit, the whole code and the enabled state set. It also covers the rejected case. Text that is too long can only get there by changing the box, so the previous whole code is already gone when the message appears. I leave the digit in textBox2 as it behaves today, because it is not what gets copied.

The copy button starts disabled, and that is more than cosmetic. Clipboard.SetText throws on an empty string, so the button must not be usable before there is something in the box. Because the box is read-only and both places that write it also set the button state, the two cannot drift apart. I build the text from the variables and not from textBox2, which leaves no dependence on whatever may have been typed over the digit.

The clipboard can also fail for reasons outside the form, typically when another program holds it open. In that case SetText raises ExternalException, and letting it escape from a click handler would be a harsh answer to a passing condition. I catch only that type and show a short message in the same MessageBox manner the length check uses. The user can simply click again, since the whole code stays in the box.

The layout needs room. The form is 107 pixels high, so the new box and button go below the existing controls and the height grows to 187. The copy button ends at 168, which leaves a margin of 19 below it. The new controls take tab positions 4 and 5, after textBox2 at 3, and they are added to Controls after label1, so the existing controls keep their places in that collection.

A test should pin down that "345" and " 345" both leave "000000000345" in textBox1 and that the whole code equals that text followed by the content of textBox2. It should check that the copy button is disabled on a fresh form, enabled after a calculation, and disabled again with the whole code emptied once the input changes. One more case should type thirteen digits and confirm that no whole code appears. The clipboard itself is shared by the whole desktop, so I would keep any assertion on its content to a single case.

@@ -1,7 +1,9 @@
 /*
  * Computes a control digit for a typed code by passing it to urzadzenie.CalculateControlDigit when
- * the button is clicked. Input longer than 12 characters after trimming is rejected with a
- * message. Shorter input is padded with leading zeros to 12 characters before the call.
+ * button1 is clicked. Input longer than 12 characters after trimming is rejected with a
+ * message. Surrounding spaces are dropped and shorter input is padded with leading zeros to 12
+ * characters before the call. The code followed by its control digit is shown in textBox3, and
+ * button2 copies it to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         private TextBox textBox1;
         private servis.controls.myButton button1;
         private TextBox textBox2;
+        private TextBox textBox3;
+        private servis.controls.myButton button2;
         private IContainer components = null;
 
         public Kalkulator()
@@ -25,23 +29,46 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Trim().Length > 12)
+            string kod = textBox1.Text.Trim();
+            if (kod.Length > 12)
             {
                 MessageBox.Show("Kod może mieć do 12 cyfr!");
                 return;
             }
-            else if (textBox1.Text.Trim().Length < 12)
-            {
-                // The length test uses the trimmed text but PadLeft pads the untrimmed text, so
-                // surrounding spaces count toward the 12. For example, "345" becomes
-                // "000000000345" and is written back into the box.
-                textBox1.Text = textBox1.Text.PadLeft(12, '0');
-            }
 
-            textBox2.Text = classes.urzadzenie.CalculateControlDigit(textBox1.Text).ToString();
+            // The trimmed text is padded, so no space gets into the full code. For example,
+            // " 345" becomes "000000000345" and is written back into the box.
+            kod = kod.PadLeft(12, '0');
+            textBox1.Text = kod;
+
+            // Writing textBox1 may clear the previous full code, so the results are set after it.
+            string cyfra = classes.urzadzenie.CalculateControlDigit(kod).ToString();
+            textBox2.Text = cyfra;
+            textBox3.Text = kod + cyfra;
+            button2.Enabled = true;
 
 
 
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The full code is valid only for the text it was calculated from.
+            textBox3.Text = "";
+            button2.Enabled = false;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBox3.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("Nie udało się skopiować kodu do schowka!");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +86,8 @@
             this.textBox1 = new TextBox();
             this.button1 = new servis.controls.myButton();
             this.textBox2 = new TextBox();
+            this.textBox3 = new TextBox();
+            this.button2 = new servis.controls.myButton();
             this.SuspendLayout();
             // 
             // label1
@@ -76,6 +105,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(134, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             // 
@@ -95,15 +125,37 @@
             this.textBox2.Size = new Size(22, 20);
             this.textBox2.TabIndex = 3;
             // 
+            // textBox3
+            // 
+            this.textBox3.Location = new Point(34, 105);
+            this.textBox3.Name = "textBox3";
+            this.textBox3.ReadOnly = true;
+            this.textBox3.Size = new Size(134, 20);
+            this.textBox3.TabIndex = 4;
+            // 
+            // button2
+            // 
+            this.button2.Enabled = false;
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(53, 145);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(115, 23);
+            this.button2.TabIndex = 5;
+            this.button2.Text = "Kopiuj pełny kod";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // Kalkulator
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(221, 107);
+            this.ClientSize = new Size(221, 187);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Kalkulator";
